The chip property object can pack a single word index for all four colour channels into 8 bytes, but it cannot load such a group back. The only way in is the full 56-byte block, so code that holds one group has to rebuild the other six words first.

Please make it possible to load one word index from its 8 bytes, leaving every other word alone. An index outside the register range, or a buffer that is not exactly one group long, should be refused with false and change nothing. Existing packing and whole-block loading must give the same results as today.

The register words of the four channels travel in an interleaved layout: for each word index come red, green, blue and VRed, two bytes each, low byte first. GetSpecialGroupBytes produces that layout for every index, and FromSpecialGroupBytes reads it back. GetGroupBytes produces the same 8 bytes for one index only, and nothing reads those 8 bytes back. That missing direction is the need here.

The gap matters because the single group is already used on its own. I know that the extension settings control calls GetGroupBytes for one particular group as well as GetSpecialGroupBytes for the whole block. Code that sends or stores one group will probably want to take one group back at some point, and today it has no direct way to do so.

With the present lines, suppose a caller holds the 8 bytes for index 3. Passing them to FromSpecialGroupBytes returns false, because the length 8 is less than REG_LENGTH * 8, which is 56. The workaround is to call GetSpecialGroupBytes, overwrite bytes 24 to 31 by hand, and pass the result to FromSpecialGroupBytes. That works, but it puts the offset arithmetic into the caller and rewrites six words that have nothing to do with the request.

I therefore want a public method that mirrors GetGroupBytes. FromGroupBytes takes the index and the buffer and returns a bool, in the same way that FromSpecialGroupBytes reports success. I keep the index as the first parameter, because the index is what identifies the group and the buffer is only its content.

The simplest implementation would be four more assignments with the low and high bytes spelled out. However, the layout is already written out three times: in the packing loop, in the loading loop and in GetGroupBytes. A fourth copy would give one more place where a channel could end up at the wrong offset, and such a mistake would show only as swapped colours on hardware. So I prefer to state the layout once for each direction and let the whole-block and single-group methods share it.

That splits into two small levels. The channel object knows how one of its words becomes two bytes, so ChipMTS01ExtendProperty gets WriteRegisterBytes and ReadRegisterBytes, which work at a given offset. The owner knows the channel order, so it gets WriteGroupBytes and ReadGroupBytes, which place red at the offset, green at offset + 2, blue at offset + 4 and VRed at offset + 6. The channel helpers are internal and the owner's helpers are private, so the only new public members are the loading method and the group length constant.

The number 8 currently appears as a bare literal in the length property, the loops and the buffer check. The new method needs it for its own length check, and a caller who allocates a buffer needs it too, so I give it the name GROUP_BYTE_LEN. SpecialDataLen becomes REG_LENGTH * GROUP_BYTE_LEN, which is still 56. The packing method and the whole-block check can then use SpecialDataLen instead of repeating the product.

The length rule for the new method needs some thought. FromSpecialGroupBytes accepts a buffer longer than it needs and ignores the tail. If the single-group method did the same, a caller could pass the full 56-byte block with index 3, and the bytes of word 0 would be loaded into word 3 with a result of true. Nothing later would reveal the mistake. Requiring exactly 8 bytes rejects that case, and a caller with a larger buffer can cut out the group it means.

The index rule also differs from GetGroupBytes on purpose. GetGroupBytes lets the array access throw for an index outside 0 to 6, and it keeps doing so, because the first channel write still evaluates RegisterArray[index]. The loading method already has a bool result with the meaning "the input was not usable", so an index of -1 or 7 returns false there. Both checks run before any word is assigned, so a refused call leaves all channels as they were.

As an example for the accepted case, take index 3 and the bytes 0x80, 0x49, 0xCC, 0x49, 0xA8, 0x48, 0x00, 0x00. FromGroupBytes sets red word 3 to 0x4980, green word 3 to 0x49CC, blue word 3 to 0x48A8 and VRed word 3 to 0. Words 0 to 2 and 4 to 6 are not touched in any channel. Calling GetGroupBytes(3) afterwards returns the same 8 bytes.

The same values show that packing does not change. With red word 3 equal to 0x4980, the present loop writes 0x80 to data[24] and 0x49 to data[25]. Under the new loop, WriteGroupBytes is called with offset 3 * 8 = 24, and the red channel writes the same low byte at 24 and the same high byte at 25. Green follows at 26, blue at 28 and VRed at 30, exactly as before.

Loading writes whole words into RegisterArray instead of going through named properties, as FromSpecialGroupBytes does now. A full word round-trips that way, whatever bits it contains. One limit remains: RegisterArray has a public setter, so somebody could assign a shorter array, and then the access would still throw. Whole-block loading has the same weakness today, so I do not add a special rule for it in the new method only.

I considered adding the new method to the interface behind the special-group region, but other chips probably implement that interface, and each of them would then have to supply the method. Keeping it on the concrete class is enough, since GetGroupBytes is already called on an object of this type. The byte order and the total length stay as they are, so data that is already stored or exchanged in this layout still reads the same.

A test should fill the four arrays with distinct values and check that GetGroupBytes(i) equals the slice of GetSpecialGroupBytes at i * 8 for every index. It should then load one group into a second object and confirm that only that word changes in each channel. The refusals to pin down are index -1, index 7, a null buffer, and lengths 7, 9 and 56, each returning false with all registers unchanged. A whole-block round trip, including a buffer longer than 56 bytes, guards the shared helpers.

@@ -5,7 +5,8 @@
  * and places its chip-wide fields in words 0 to 2 of particular channels. It packs all four
  * channels into one 56-byte block with the channels interleaved per word, which is used both to
  * send the block and to read it back. It also maps a 7-bit current-gain register to a 128-step
- * gain table and converts between gain, resistance and current.
+ * gain table and converts between gain, resistance and current. A single word index can also be
+ * packed into, and loaded from, an 8-byte group of its own.
  */
 using RegisterAddress = SyveTra.GigabitSystem.ChipDataClass.ChipCommonData.RegisterAddress;
 using System;
@@ -91,6 +92,25 @@
         public ushort[] RegisterArray { get; set; } = new ushort[REG_LENGTH];
 
         /// <summary>
+        /// Writes one register word into data as two bytes: the low byte at offset and the high
+        /// byte at offset + 1.
+        /// </summary>
+        internal void WriteRegisterBytes(int index, byte[] data, int offset)
+        {
+            data[offset] = (byte)(RegisterArray[index]);
+            data[offset + 1] = (byte)(RegisterArray[index] >> 8);
+        }
+
+        /// <summary>
+        /// Inverse of WriteRegisterBytes: replaces one whole register word with the two bytes
+        /// found at offset and offset + 1.
+        /// </summary>
+        internal void ReadRegisterBytes(int index, byte[] data, int offset)
+        {
+            RegisterArray[index] = (ushort)(data[offset] | data[offset + 1] << 8);
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ChipMTS01ExtendProperty()
@@ -306,6 +326,12 @@
         /// buffer check in FromSpecialGroupBytes all depend on it.
         /// </summary>
         public readonly int REG_LENGTH = 7;
+
+        /// <summary>
+        /// Bytes taken by one word index across all channels: 4 channels × 2 bytes. This is the
+        /// length GetGroupBytes returns and FromGroupBytes expects.
+        /// </summary>
+        public const int GROUP_BYTE_LEN = 8;
 
         /// <summary>
         /// Only stored and returned through GainMappingScale; no code in this class reads it.
@@ -857,7 +883,7 @@
         {
             get
             {
-                return REG_LENGTH * 8;
+                return REG_LENGTH * GROUP_BYTE_LEN;
             }
         }
 
@@ -883,24 +909,10 @@
         /// </summary>
         public byte[] GetSpecialGroupBytes()
         {
-            byte[] data = new byte[REG_LENGTH * 8];
+            byte[] data = new byte[SpecialDataLen];
             for (int i = 0; i < REG_LENGTH; i++)
             {
-                //Red
-                data[i * 8] = (byte)(RedProperty.RegisterArray[i]);
-                data[i * 8 + 1] = (byte)(RedProperty.RegisterArray[i] >> 8);
-
-                //Green
-                data[i * 8 + 2] = (byte)(GreenProperty.RegisterArray[i]);
-                data[i * 8 + 3] = (byte)(GreenProperty.RegisterArray[i] >> 8);
-
-                //Blue
-                data[i * 8 + 4] = (byte)(BlueProperty.RegisterArray[i]);
-                data[i * 8 + 5] = (byte)(BlueProperty.RegisterArray[i] >> 8);
-
-                //VRed
-                data[i * 8 + 6] = (byte)(VRedProperty.RegisterArray[i]);
-                data[i * 8 + 7] = (byte)(VRedProperty.RegisterArray[i] >> 8);
+                WriteGroupBytes(i, data, i * GROUP_BYTE_LEN);
             }
 
             return data;
@@ -915,23 +927,13 @@
         {
             // Rejects null or buffers shorter than 56 bytes. A longer buffer is accepted, and only
             // its first 56 bytes are read.
-            if (data == null || data.Length < REG_LENGTH * 8)
+            if (data == null || data.Length < SpecialDataLen)
             {
                 return false;
             }
             for (int i = 0; i < REG_LENGTH; i++)
             {
-                //Red
-                RedProperty.RegisterArray[i] = (ushort)(data[i * 8] | data[i * 8 + 1] << 8);
-
-                //Green
-                GreenProperty.RegisterArray[i] = (ushort)(data[i * 8 + 2] | data[i * 8 + 3] << 8);
-
-                //Blue
-                BlueProperty.RegisterArray[i] = (ushort)(data[i * 8 + 4] | data[i * 8 + 5] << 8);
-
-                //VRed
-                VRedProperty.RegisterArray[i] = (ushort)(data[i * 8 + 6] | data[i * 8 + 7] << 8);
+                ReadGroupBytes(i, data, i * GROUP_BYTE_LEN);
             }
 
             return true;
@@ -945,20 +947,55 @@
         /// </summary>
         public byte[] GetGroupBytes(int index)
         {
-            return new byte[]
-            {
-                (byte)(RedProperty.RegisterArray[index]),
-                (byte)(RedProperty.RegisterArray[index] >> 8),
-
-                (byte)(GreenProperty.RegisterArray[index]),
-                (byte)(GreenProperty.RegisterArray[index] >> 8),
-
-                (byte)(BlueProperty.RegisterArray[index]),
-                (byte)(BlueProperty.RegisterArray[index] >> 8),
-
-                (byte)(VRedProperty.RegisterArray[index]),
-                (byte)(VRedProperty.RegisterArray[index] >> 8)
-            };
+            byte[] data = new byte[GROUP_BYTE_LEN];
+            WriteGroupBytes(index, data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Inverse of GetGroupBytes: loads one word index of all four channels and leaves every
+        /// other word as it is. Returns false, with no register changed, when the index or the
+        /// buffer is not usable.
+        /// </summary>
+        public bool FromGroupBytes(int index, byte[] data)
+        {
+            if (index < 0 || index >= REG_LENGTH)
+            {
+                return false;
+            }
+            // The length must match exactly. Otherwise a whole register block passed by mistake
+            // would load the bytes of word 0 into the word at index.
+            if (data == null || data.Length != GROUP_BYTE_LEN)
+            {
+                return false;
+            }
+
+            ReadGroupBytes(index, data, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the word at index of each channel into data, starting at offset, in the order
+        /// red, green, blue, VRed.
+        /// </summary>
+        private void WriteGroupBytes(int index, byte[] data, int offset)
+        {
+            RedProperty.WriteRegisterBytes(index, data, offset);
+            GreenProperty.WriteRegisterBytes(index, data, offset + 2);
+            BlueProperty.WriteRegisterBytes(index, data, offset + 4);
+            VRedProperty.WriteRegisterBytes(index, data, offset + 6);
+        }
+
+        /// <summary>
+        /// Reads the word at index of each channel from data, using the same layout as
+        /// WriteGroupBytes.
+        /// </summary>
+        private void ReadGroupBytes(int index, byte[] data, int offset)
+        {
+            RedProperty.ReadRegisterBytes(index, data, offset);
+            GreenProperty.ReadRegisterBytes(index, data, offset + 2);
+            BlueProperty.ReadRegisterBytes(index, data, offset + 4);
+            VRedProperty.ReadRegisterBytes(index, data, offset + 6);
         }
         #endregion
 
